Make DesiredHeight hold for the rows of SmartWrapPanel. Today a horizontal panel with DesiredHeight 40 and children 30 high still measures 30, and its rows shrink or grow whenever a child changes visibility, which is what the property is meant to prevent. Every row of a horizontal panel should be at least DesiredHeight high, higher only for a higher child in that row, and the panel should be as high as its rows together. An empty panel keeps one row's height, and children taking no width open no row. ItemWidth and ItemHeight still count. Vertical panels and unset or infinite DesiredHeight behave as now.

The purpose of DesiredHeight is stated at the top of the class: once it is set, that height is used unless a child is higher. MeasureOverride tries to do this by running the base measurement, choosing a TargetedHeight from DesiredHeight and the tallest child, and running the base measurement again with a Size of that height. What it returns is the result of that second base call, not the height it has just chosen.

That is the cause of the problem. For a horizontal WrapPanel the height passed in is only a limit offered to the children. The panel wraps on width, and its height is the sum of its row heights, each taken from the tallest child in the row. Offering more height to children that do not want it changes nothing, so the chosen value is computed and then lost. For a vertical panel the same argument does matter, because there it is the length at which columns wrap.

A small example shows it. Take DesiredHeight 40, a width of 200 and two children, each 50 wide and 30 high. The first pass answers 100 by 30, TargetedHeight becomes 40, and the second pass is given 100 by 40 and again answers 100 by 30. The panel asks for 30 as if DesiredHeight were unset. Under the new code both children land in a row that starts at 40 and stays there, so the panel asks for 100 by 40.

With several rows, arranging has a second fault. Take the same DesiredHeight, a width of 100 and four children 50 wide with heights 30, 30, 55 and 30. The base rows are 30 and 55, together 85, and that is what measuring returns. ArrangeOverride follows the same rule as measuring, larger of DesiredHeight and the tallest child, and hands the base class a height of 55. One number for the whole panel cannot describe two rows. The new code gives rows of 40 and 55, a panel height of 95, and the second row starts at 40.

The cheapest repair would be to return requestedSize from MeasureOverride instead of the second base result. It fixes the single row and makes the second example worse, since the panel would ask for 55 while its rows need 85. Taking the larger of the base height and DesiredHeight avoids that, but the rows inside still follow their tallest child, so a lower row still moves when something above it collapses. The wish concerns rows, so the height has to be applied per row.

ItemHeight on the base class is another candidate, and I reject it too. It gives every child the same cell height, so a child of 55 in a cell of 40 is squeezed instead of making its row higher. DesiredHeight promises a lower bound, not a fixed value. The base class offers no hook for a lowest row height, so the panel has to place its own rows in this one case.

I keep the first base.MeasureOverride call, because it already measures every child with ItemWidth and ItemHeight taken into account and leaves DesiredSize current. After it, LayoutRows walks the children, opens a new row when the next one no longer fits, and starts every row at DesiredHeight. The same method serves both passes, with a flag that says whether to place the children as well. If measuring and arranging had separate wrapping loops, they could drift apart and give the panel a height that does not match its rows.

Sharing the loop does not remove floating point noise. The width given to ArrangeOverride has probably been through margins and perhaps layout rounding, so it can fall a hair short of the measured one, and a strict comparison would then push the last child of a full row onto a new one. A slack of 0.001 absorbs that and is far too small to see.

Children without width need care, because a collapsed child has a DesiredSize of zero. If one followed a child wider than the panel, a plain overflow test would open a row for it, and that row would now reserve a full DesiredHeight of empty space. So a child of zero width never starts a row, and a row whose width is still zero is never closed early, which covers a collapsed child standing before an oversized one. With ItemWidth set, a collapsed child still has a cell of that width and wraps like any other.

The last row is always counted, even when there are no children or all of them are collapsed. The panel then keeps DesiredHeight instead of dropping to nothing, which is the steady height one wants when visibility is being switched. It is a visible difference for an empty panel that sets the property, and it agrees with the promise that the height is used unless a child is higher.

ArrangeOverride returns the final width together with the height of the rows, not the full finalSize. For a single row that is the larger of DesiredHeight and the tallest child, the same height the present rule passes on, so a one-row panel in a larger slot keeps its arranged height. Only panels with several rows, or with ItemHeight above that value, report something else, and there the old number is too small.

The row path is taken only for a horizontal Orientation and a DesiredHeight that is neither NaN nor infinite. Vertical panels keep the second base pass, where the chosen height really works as the wrapping length. An infinite value also stays on the old path, since returning an infinite size from measuring is an error in WPF, while passing it as a limit is allowed. The comments on DesiredHeight have to tell the two orientations apart, because one sentence about the height of the panel no longer describes it.

Tests should pin the two examples, 100 by 40 and a height of 95 with the third child placed at 40. I would add an empty panel that measures 40, a collapsed child after one wider than the panel that still gives a single row, and the first example with ItemHeight 60, which gives 60. A vertical panel and a horizontal one with DesiredHeight unset should measure exactly as a plain WrapPanel given the same limits does for simple fixed-size children.

@@ -3,8 +3,9 @@
 // adjusted to the highest item in that row. This will pose a problem when we change
 // visibility of children controls through Windows Forms Integration.
 //
-// Ergo, SmartWrapPanel adds a panel-wide DesiredHeight. If set, this height will be
-// used unless a child control is higher.
+// Ergo, SmartWrapPanel adds a panel-wide DesiredHeight. If set, every row will be at
+// least this high, and higher only if a child control in that row is higher. A vertical
+// panel has no rows; there the columns wrap at this height unless a child is higher.
 
 using System; 
 using System.Windows; 
@@ -31,6 +32,10 @@
 
         private SmartWrapPanel m_o;
 
+        // Slack for deciding whether a child still fits in a row, so that rounding between
+        // measure and arrange does not move a child to another row.
+        private const double RowWidthTolerance = 0.001;
+
         /// <summary>         
         /// Dependency Property for DesiredHeight.         
         /// </summary>         
@@ -43,7 +48,8 @@
                     FrameworkPropertyMetadataOptions.AffectsArrange));
 
         /// <summary>         
-        /// Gets or sets the desired height of the panel.         
+        /// Gets or sets the lowest height of each row of a horizontal panel, or the height at
+        /// which the columns of a vertical panel wrap. A higher child control takes precedence.
         /// </summary>         
 
         public double DesiredHeight
@@ -69,8 +75,15 @@
         protected override Size MeasureOverride(Size constraint)
         {
             // The first base pass measures the children, so their DesiredSize values are current
-            // for the loop below.
+            // for the code below.
             Size answer = base.MeasureOverride(constraint);
+
+            // The base class sizes each row from its children alone, so the rows are laid out here.
+            if (UsesRowHeight)
+            {
+                return LayoutRows(constraint.Width, false);
+            }
+
             double TargetedHeight = answer.Height;
 
             // When DesiredHeight is unset, the base height is kept unchanged.
@@ -78,8 +91,9 @@
             {
                 TargetedHeight = DesiredHeight;
 
-                // The height becomes the larger of DesiredHeight and the tallest child:
-                // DesiredHeight 40 with children of 30 and 55 gives 55.
+                // The panel is vertical here, or DesiredHeight is infinite. The height becomes
+                // the larger of DesiredHeight and the tallest child: DesiredHeight 40 with
+                // children of 30 and 55 gives 55.
                 foreach (UIElement item in Children)
                 {
                     if (item.DesiredSize.Height > TargetedHeight)
@@ -89,8 +103,8 @@
                 }
             }
             Size requestedSize = new Size(answer.Width, TargetedHeight);
-            // A second base pass re-measures the children against the chosen height, and its
-            // result becomes the panel's size.
+            // A second base pass re-measures the children against the chosen height, which is
+            // where a vertical panel wraps its columns. Its result becomes the panel's size.
             return base.MeasureOverride(requestedSize);
         }
 
@@ -101,6 +115,12 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
+            if (UsesRowHeight)
+            {
+                Size rows = LayoutRows(finalSize.Width, true);
+                return new Size(finalSize.Width, rows.Height);
+            }
+
             double TargetedHeight = finalSize.Height;
 
             // Applies the same rule as MeasureOverride, using the children's DesiredSize from the
@@ -122,5 +142,83 @@
 
             return base.ArrangeOverride(requestedSize);
         }
+
+
+        // True when DesiredHeight is set to a finite value and the panel has rows to apply it to.
+        private bool UsesRowHeight
+        {
+            get
+            {
+                return Orientation == Orientation.Horizontal
+                    && !Double.IsNaN(DesiredHeight)
+                    && !Double.IsInfinity(DesiredHeight);
+            }
+        }
+
+
+        /// <summary>
+        /// Wraps the measured children into rows of at least DesiredHeight and returns the size
+        /// of all rows together. The children are also placed if arrange is true.
+        /// </summary>
+        private Size LayoutRows(double availableWidth, bool arrange)
+        {
+            double panelWidth = 0;
+            double top = 0;
+            double rowWidth = 0;
+            double rowHeight = DesiredHeight;
+            int rowStart = 0;
+
+            for (int i = 0; i < Children.Count; i++)
+            {
+                double width = GetItemWidth(Children[i]);
+                double height = Double.IsNaN(ItemHeight) ? Children[i].DesiredSize.Height : ItemHeight;
+
+                // Children without width, such as collapsed ones, never get a row of their own.
+                if (rowWidth > 0 && width > 0 && rowWidth + width > availableWidth + RowWidthTolerance)
+                {
+                    if (arrange)
+                    {
+                        ArrangeRow(rowStart, i, top, rowHeight);
+                    }
+
+                    panelWidth = Math.Max(panelWidth, rowWidth);
+                    top += rowHeight;
+                    rowStart = i;
+                    rowWidth = 0;
+                    rowHeight = DesiredHeight;
+                }
+
+                rowWidth += width;
+                rowHeight = Math.Max(rowHeight, height);
+            }
+
+            // The last row always counts, so an empty panel keeps DesiredHeight.
+            if (arrange)
+            {
+                ArrangeRow(rowStart, Children.Count, top, rowHeight);
+            }
+
+            return new Size(Math.Max(panelWidth, rowWidth), top + rowHeight);
+        }
+
+
+        // Places the children from start up to, but not including, end side by side.
+        private void ArrangeRow(int start, int end, double top, double height)
+        {
+            double left = 0;
+
+            for (int i = start; i < end; i++)
+            {
+                double width = GetItemWidth(Children[i]);
+                Children[i].Arrange(new Rect(left, top, width, height));
+                left += width;
+            }
+        }
+
+
+        private double GetItemWidth(UIElement item)
+        {
+            return Double.IsNaN(ItemWidth) ? item.DesiredSize.Width : ItemWidth;
+        }
     }
 }
